The aircraft slot grid can only be changed by tapping its buttons. In VR mode those buttons are never drawn, so the player always gets the automatic first free slot. Players should be able to step through the free slots from the keyboard as well.

Today the selected slot, jabuka, changes in only two ways inside OnGUI. One is a tap on a slot button, and that button only exists when vreal is 0. The other is the auto-pick while lala is 0, which takes the first unused slot. In Update the only key handled is Escape, which locks the cursor and toggles pause. So with vreal set to 1 there is no way to choose the slot at all. Even on a normal screen, a keyboard or controller user has to reach for the pointer.

I want RightArrow and LeftArrow in Update to move jabuka to the next or previous slot whose upotreba entry is 0. The search wraps around the brojaviona+2 slots the grid shows. The chosen slot is handled the same way a tap is: it sets lala to 5 so the auto-pick does not override it, and it writes "avprv" to PlayerPrefs. I put the search in one small helper that takes a step of 1 or -1, so both directions share the wrap and skip logic. I am not adding more GUI buttons, because the VR path deliberately draws no grid.

Timing matters because arrow keys are probably also flight input. CompletePlacement and ReadyAfterDelay write upotreba[jabuka] after a delay, so jabuka must not move while a plane is being placed. For that reason the keys only act when kron is 1, no "vatr" object exists (the same condition under which OnGUI shows the grid), and InputLocked is 0. If every slot is used, the loop finds nothing and leaves jabuka as it is. The modulo is written as ((x % count) + count) % count so a negative step wraps correctly.

Example: brojaviona is 5, so there are 7 slots. jabuka is 6 and upotreba[0] is 1. Today RightArrow does nothing. With the change it skips slot 0 and selects slot 1. LeftArrow from slot 1 skips slot 0 again and wraps to 6. A test should pin down the wrap in both directions, the skipping of used slots, the lala value of 5, and that nothing changes while InputLocked is 1.

@@ -268,6 +268,13 @@
 		}
 		if(singl == 0 && Network.connections.Length >0 && mokr.Length >1)
  			Handheld.StopActivityIndicator();
+		// While the slot grid is up and input is free, the arrow keys step through unused slots,
+		// so a slot can be chosen without tapping, including in vreal mode.
+		if(kron ==1 && InputLocked ==0 && !GameObject.Find("vatr"))
+		{
+		if(Input.GetKeyDown(KeyCode.RightArrow)) SelectFreeSlot(1);
+		if(Input.GetKeyDown(KeyCode.LeftArrow)) SelectFreeSlot(-1);
+		}
 		if (Input.GetKeyDown(KeyCode.Escape))
 		{
 			if(Screen.lockCursor)
@@ -417,6 +424,24 @@
 		}
 	}
 	
+	void SelectFreeSlot(int step)
+	{
+	// Walks from jabuka in the given direction, wrapping around, to the first unused slot and
+	// selects it like a tap would. With no free slot the selection stays.
+	int count = brojaviona+2;
+	for(int n=1; n<=count; n++)
+		{
+		int i = ((jabuka+step*n)%count+count)%count;
+		if(upotreba[i] == 0)
+			{
+			jabuka = i;
+			lala =5;
+			PlayerPrefs.SetInt ("avprv", jabuka);
+			return;
+			}
+		}
+	}
+	
 	IEnumerator la()
 	{
 	// nosonja must be a valid index into PlaneStartPoints or tpoc.
